The tests for the "Interface" transaction only ever have layout 5 in the table, so an update or delete that hit every layout would still pass. A refused update is not covered at all, nor is inserting a code that is already taken, and several posted fields are never read back.

Please widen the suite so that it proves each action touches only the layout its link names, that refused actions leave the stored layout exactly as it was, and that fields nobody changed survive an update. These are bank file layouts, so silent damage matters.

The helpers that look at the database are narrow. Column reads one column of the Tifs row whose IfsCodigo is 5, and Rows counts the whole table. That is enough to see that layout 5 has the name that was posted, but it says nothing about any other layout. The places that seed Tifs directly write only code 5, so there is no other layout to be harmed.

That leaves a real blind spot. Suppose the update statement lost its condition on the code. With layout 5 alone in the table, posting IFSCOLVAL as 4 gives 4 in Column("IfsColVal") whether the statement names the code or not, and the present check passes both ways. With a layout 6 beside it that holds 3, the same fault turns that 3 into a 4, and a check on layout 6 catches it. A delete without its condition is hidden in the same way.

The second gap is in refusals. The class summary says a separator missing from Separadores is refused, but it does not say in which mode, and it promises nothing about what happens to a layout that already exists. The SERASO test expects the message and a count of one, yet a count of one is also what I would get if the row survived with some of its columns blanked. A refusal should mean that nothing is written, and a count is a weak witness to that.

The third gap is in the insert and update test. After the insert it reads back the name, the bank, the value column and the remarks, but not the separator, the reference column or the date column. After the update it reads only the three fields that were changed. An update that dropped the remarks, or swapped the reference and date columns, would go unnoticed.

What I need for the first two gaps is a way to compare a whole layout before and after. I add Stored, which takes a code and joins each column these tests write as name=value, one per line. Comparing two such strings covers every known column in one assertion, and when it fails the text shows which column moved. The columns sit in one array, so covering another one later means adding its name there and a value for it in the seed.

I considered giving Column a code argument and asserting the columns of the neighbour one by one. That would make each test long and would invite leaving a column out, which is the weakness I am trying to mend. I also considered selecting the whole row, but the database access here goes through Scalar, which yields one value, so one query per column is the plain way. The cost is ten small queries per snapshot, which is nothing in tests of this kind.

A missing layout needs thought, because Scalar then has no value to give. I expect null or DBNull there, and Convert.ToString turns both into an empty string, so Stored would give IfsCodigo= with nothing after it. For a layout that is present the first line is IfsCodigo=6, say. A vanished neighbour therefore cannot compare equal to its earlier self, and no separate existence check is needed.

Seeding needs a helper too. The SERASO test writes three columns and the trailing-lines test writes nine, each with its own statement. SeedLayout writes all ten with a code, a name and a bank as arguments. It keeps IfsNroLfi at 3, which the trailing-lines test relies on, and it sets remarks that differ by code, so a mix-up of two rows shows up there as well. In the SERASO test the layout now has its other columns filled, which gives the before and after comparison something to lose.

For the neighbour test I seed 5 and 6, update 5 and then delete 6. Using different codes for the two actions matters: code that always acted on the first row, or always on 5, would get through if both actions named 5. The posted values must also differ from what layout 6 holds. Layout 6 is BANCO DOS FIJO with 3 in IfsColVal, and the update posts BANCO UNO FIJO and 4, so a spill into layout 6 changes two lines of its snapshot. The same test opens the UPD page for 6 and checks that it shows the name of 6.

The refused update posts separator X together with a new name. The name is harmless by itself, which is the point: if the page stored the fields it accepted and only complained about the separator, IfsNombre would go from BANCO UNO CSV to BANCO DOS FIJO and the comparison would fail. I expect the same message as the rule gives on an insert, since the summary states the rule without tying it to a mode, but that is an inference that the first run has to confirm.

The duplicate insert posts code 5 through an INS link while layout 5 is already stored as BANCO DOS FIJO with bank 2. I do not know the exact wording of the refusal, so I do not invent one. What I can pin down is that the success text, "Los datos se agregaron", is absent, that the table still has one layout and that it is the earlier one. Those hold for any sensible refusal, and they fail if the insert quietly turns into an update.

SERASO needs its opposite case as well. With a SERASO row for layout 5 the delete of 5 is refused, but a check that merely asked whether SERASO had any row would pass that test too. So I put the SERASO row on layout 6 and delete 5. One layout must remain, and it must be 6 with its columns unchanged, which together imply that 5 is gone.

In the existing insert and update test I only add assertions. After the insert the separator must be a comma, the reference column 1 and the date column 2, with one layout in the table. After the update those three must still hold, along with the remarks, because the update posts only the name, the bank and the value column over the loaded fields. I trim the separator before comparing, as is done for the name, in case the column is padded.

Two comments would become false and have to follow. The header says the table checks are always on row 5, and the remark above Column says that code is the one the direct inserts use, while the tests now seed 6 too. The class summary should also state the wider promises, because it is the nearest thing to a specification here. The existing assertions stay, and Column and Rows keep their signatures, so nothing that is checked today becomes looser.

@@ -2,7 +2,8 @@
  * Tests the tinter003 page end to end against a fresh database. Setup seeds Separadores and MPGENE
  * and writes the same Key that Link encrypts with. Each test opens a page through Link, and Post
  * scrapes the posted fields with Form and Attr, overlays the test's changes and sends Confirmar to
- * the page's own form action. Column and Rows then check the Tifs table, always row 5.
+ * the page's own form action. Column then reads layout 5 of the Tifs table, Rows counts all its
+ * layouts, and Stored takes one whole layout, to compare it before and after an action.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 /// <summary>Part 286: tinter003, the transaction "Interface" (Tifs: a bank file's layout), as the web
 /// app serves it: its encrypted link (user, code, mode) inserts a layout in INS, updates it in UPD and
-/// deletes it in DLT; a separator that is not in Separadores is refused with the rule's message, and a
-/// delete is refused while SERASO names the layout.</summary>
+/// deletes it in DLT, and touches no other layout; a separator that is not in Separadores is refused
+/// with the rule's message, an insert is refused when its code is taken, and a delete is refused while
+/// SERASO names the layout. What is refused leaves the stored layout as it was.</summary>
 public class Part286Tests
 {
 	/// <summary>
@@ -96,10 +98,31 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	/// <summary>
-	/// Row 5 matches the IFSCODIGO that Layout posts and that the direct inserts use.
+	/// Row 5 matches the IFSCODIGO that Layout posts; the tests that need a second layout seed it as 6
+	/// and read it with Stored.
 	/// </summary>
 	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [Tifs] WHERE [IfsCodigo] = 5"); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Tifs]")); }
+
+	/// <summary>The columns of Tifs that SeedLayout writes and Stored reads.</summary>
+	static readonly string[] Columns = { "IfsCodigo", "IfsNombre", "CodSeparad", "Codbanco", "IfsColVal",
+		"IfsColRef", "IfsColFec", "IfsLinFin", "IfsNroLfi", "IfsObserv" };
+
+	/// <summary>A layout as stored, one "column=value" per line; a missing layout has no values.</summary>
+	static string Stored(int code)
+	{
+		var values = new List<string>();
+		foreach (string column in Columns)
+			values.Add(column + "=" + Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [Tifs] WHERE [IfsCodigo] = " + code)));
+		return string.Join("\n", values);
+	}
+
+	/// <summary>Writes a layout directly, bypassing the page; its remarks differ by code.</summary>
+	static void SeedLayout(int code, string name, int bank)
+	{
+		TestDb.Exec("INSERT INTO [Tifs] ([" + string.Join("], [", Columns) + "]) VALUES ("
+			+ code + ", '" + name + "', ',', " + bank + ", 3, 1, 2, 1, 3, 'nota " + code + "')");
+	}
 
 	static Dictionary<string, string> Layout(string separator)
 	{
@@ -120,6 +143,10 @@
 		Assert.Equal(1L, Convert.ToInt64(Column("Codbanco")));
 		Assert.Equal(3L, Convert.ToInt64(Column("IfsColVal")));
 		Assert.Equal("archivo csv", Column("IfsObserv"));
+		Assert.Equal(",", Convert.ToString(Column("CodSeparad")).TrimEnd());
+		Assert.Equal(1L, Convert.ToInt64(Column("IfsColRef")));
+		Assert.Equal(2L, Convert.ToInt64(Column("IfsColFec")));
+		Assert.Equal(1L, Rows());
 
 		page = WebRequest.Run(Link("ADMON", 5, "UPD"), session);
 		Assert.Equal("BANCO UNO CSV", Form(page.Body)["IFSNOMBRE"]);
@@ -129,6 +156,12 @@
 		Assert.Equal("BANCO DOS FIJO", Convert.ToString(Column("IfsNombre")).TrimEnd());
 		Assert.Equal(2L, Convert.ToInt64(Column("Codbanco")));
 		Assert.Equal(4L, Convert.ToInt64(Column("IfsColVal")));
+		// The fields that were posted as loaded keep what the insert stored.
+		Assert.Equal(",", Convert.ToString(Column("CodSeparad")).TrimEnd());
+		Assert.Equal(1L, Convert.ToInt64(Column("IfsColRef")));
+		Assert.Equal(2L, Convert.ToInt64(Column("IfsColFec")));
+		Assert.Equal("archivo csv", Convert.ToString(Column("IfsObserv")));
+		Assert.Equal(1L, Rows());
 
 		// The DLT page is posted with its loaded fields unchanged.
 		Post(WebRequest.Run(Link("ADMON", 5, "DLT"), session), session);
@@ -146,25 +179,85 @@
 	}
 
 	[Fact]
+	public void AnUpdateToAnUnknownSeparatorLeavesTheLayoutAsItWas()
+	{
+		var session = Setup();
+		SeedLayout(5, "BANCO UNO CSV", 1);
+		string before = Stored(5);
+		// The new name is valid by itself, but must not be stored while the separator is refused.
+		WebRequest r = Post(WebRequest.Run(Link("ADMON", 5, "UPD"), session), session,
+			new Dictionary<string, string> { { "CODSEPARAD", "X" }, { "IFSNOMBRE", "BANCO DOS FIJO" } });
+		Assert.Contains("No existe 'Separadores'.", Text(r));
+		Assert.Equal(before, Stored(5));
+	}
+
+	[Fact]
 	public void ADeleteIsRefusedWhileSerasoNamesTheLayout()
 	{
 		var session = Setup();
 		// Both rows are written directly, bypassing the page, so a SERASO row can name layout 5
 		// before the delete is tried.
-		TestDb.Exec("INSERT INTO [Tifs] ([IfsCodigo], [IfsNombre], [CodSeparad]) VALUES (5, 'BANCO UNO CSV', ',')");
+		SeedLayout(5, "BANCO UNO CSV", 1);
 		TestDb.Exec("INSERT INTO [SERASO] ([IfsCodigo], [SerEcoCon]) VALUES (5, 77)");
+		string before = Stored(5);
 		WebRequest r = Post(WebRequest.Run(Link("ADMON", 5, "DLT"), session), session);
 		Assert.Contains("existe información relacionada en SERASO", Text(r));
-		Assert.Equal(1L, Rows());
+		Assert.Equal(before, Stored(5));
+		Assert.Equal(1L, Rows());
+	}
+
+	[Fact]
+	public void ASerasoRowOfAnotherLayoutDoesNotStopTheDelete()
+	{
+		var session = Setup();
+		SeedLayout(5, "BANCO UNO CSV", 1);
+		SeedLayout(6, "BANCO DOS FIJO", 2);
+		TestDb.Exec("INSERT INTO [SERASO] ([IfsCodigo], [SerEcoCon]) VALUES (6, 77)");
+		string other = Stored(6);
+		Post(WebRequest.Run(Link("ADMON", 5, "DLT"), session), session);
+		Assert.Equal(1L, Rows());
+		Assert.Equal(other, Stored(6));
+	}
+
+	[Fact]
+	public void AnUpdateAndADeleteTouchOnlyTheLayoutTheLinkNames()
+	{
+		var session = Setup();
+		SeedLayout(5, "BANCO UNO CSV", 1);
+		SeedLayout(6, "BANCO DOS FIJO", 2);
+		// The posted values differ from those of layout 6, so a spill into it would show.
+		string other = Stored(6);
+		Post(WebRequest.Run(Link("ADMON", 5, "UPD"), session), session,
+			new Dictionary<string, string> { { "IFSNOMBRE", "BANCO UNO FIJO" }, { "IFSCOLVAL", "4" } });
+		Assert.Equal("BANCO UNO FIJO", Convert.ToString(Column("IfsNombre")).TrimEnd());
+		Assert.Equal(other, Stored(6));
+		Assert.Equal("BANCO DOS FIJO", Form(WebRequest.Run(Link("ADMON", 6, "UPD"), session).Body)["IFSNOMBRE"]);
+
+		other = Stored(5);
+		Post(WebRequest.Run(Link("ADMON", 6, "DLT"), session), session);
+		Assert.Equal(1L, Rows());
+		Assert.Equal(other, Stored(5));
+	}
+
+	[Fact]
+	public void AnInsertWithATakenCodeLeavesTheStoredLayoutAsItWas()
+	{
+		var session = Setup();
+		SeedLayout(5, "BANCO DOS FIJO", 2);
+		string before = Stored(5);
+		WebRequest r = Post(WebRequest.Run(Link("ADMON", 0, "INS"), session), session, Layout(","));
+		Assert.DoesNotContain("Los datos se agregaron", Text(r));
+		Assert.Equal(1L, Rows());
+		Assert.Equal(before, Stored(5));
 	}
 
 	[Fact]
 	public void ACountOfTrailingLinesIsShownAndStoredAsEntered()
 	{
 		var session = Setup();
-		// Seeds IfsNroLfi as 3 so the UPD page must show the stored count before it is changed to
-		// 2.
-		TestDb.Exec("INSERT INTO [Tifs] ([IfsCodigo], [IfsNombre], [CodSeparad], [Codbanco], [IfsColVal], [IfsColRef], [IfsColFec], [IfsLinFin], [IfsNroLfi]) VALUES (5, 'BANCO UNO CSV', ',', 1, 3, 1, 2, 1, 3)");
+		// SeedLayout stores IfsNroLfi as 3, so the UPD page must show that count before it is
+		// changed to 2.
+		SeedLayout(5, "BANCO UNO CSV", 1);
 		WebRequest page = WebRequest.Run(Link("ADMON", 5, "UPD"), session);
 		Assert.Equal("3", Form(page.Body)["IFSNROLFI"]);
 		Post(page, session, new Dictionary<string, string> { { "IFSNROLFI", "2" } });
